When the business object behind an original message can't be loaded, a workflow using this activity only learns that it was not found. That looks the same as an identifier from another system or a message that was never logged. For originals that are not DevForce objects it gets a flag but no hint of the kind of entity.

Let workflows read the logged entity type and, where there is one, the entity id. Also let them tell an unavailable object apart from the other not-found cases, so they can choose a sensible follow-up. Existing outputs must behave as they do today.

The activity finds the log entry for an original message and tries to turn it into a BusinessObjectSummary. The comment in the ArgumentException handler says the orchestration should decide what to do when the object can no longer be found. Yet all the handler leaves behind is OriginalBusinessObjectFound set to false, plus a trace line. The orchestration is asked to decide without being given anything to decide with. The entity type and id are known at that point, but they only exist in local state and are gone once Execute closes.

The branch for originals that are not business objects has a milder form of the same gap. It sets NotDevforceBusinessObject from whether the logged EntityType has text, then closes. A workflow can see that the original was something else, but not what. If it needs to treat two such kinds differently, it has to query the log again for information this activity has just read.

Take an entry whose EntityType is "Declaration", with a real id, where the declaration has since been deleted. Under the present lines, creating the summary probably throws ArgumentException, and the workflow sees OriginalBusinessObjectFound as false and NotDevforceBusinessObject as false. A path that closes before the entity id is checked leaves those same two values. With the new outputs, OriginalEntityType is "Declaration", OriginalEntityId holds the logged id and OriginalBusinessObjectUnavailable is true. For an entry with EntityType "Report" and no id, NotDevforceBusinessObject is true as before, OriginalEntityType now says "Report", and OriginalEntityId stays Guid.Empty.

I considered a single outcome enumeration covering every way the lookup can end. It would need an assignment at each exit and would overlap with the two booleans workflows can already read, giving two descriptions of one result. Exposing the logged facts plus one flag is smaller and sits naturally beside NotDevforceBusinessObject. I also considered leaving the flag out, since a filled id together with a false OriginalBusinessObjectFound implies it. A named boolean is much easier to use in a workflow condition, though, and nobody has to know that inference.

The existing result properties are backed by private fields, but I register the new ones as dependency properties. Workflow instances can be persisted while they wait, and the activity's fields are probably part of that saved state, so extra fields could make instances saved earlier fail to load. Dependency property values live in the base class's own store, which avoids changing the field layout. The setters on the wrappers are private, matching the other outputs. I use nameof for the registration names because two of the properties are value types, and it yields the plain property name without relying on how an expression helper treats boxing.

The flag's meaning needs care. The handler catches every ArgumentException, and its comment only says that chances are the object has left the database. A type name that cannot be resolved could probably end up there too. So I call the state unavailable rather than deleted, and the comment on the property says no more than that. OriginalEntityType carries the name exactly as logged, not the mapped type name, because the logged value is also there for entries that never reach the mapping.

Order matters for the assignments. The type is set before the check for a missing or empty id, so both kinds of original get it. The id is set only after that check, where the cast to Guid is safe. Explicit defaults of Guid.Empty and false mean a workflow can read the outputs on any early exit without a failed unboxing. Workflows already call GetBusinessObject on OriginalBusinessObjectSummary and cast to types such as Declaration or JobHeader; the summary is untouched, so that keeps working.

Tests should pin down four cases. A loadable object gives type and id with the unavailable flag false. An ArgumentException during creation gives type and id with the flag true and OriginalBusinessObjectFound false. An entry without an id gives the type, Guid.Empty and a false flag. An identifier from another origin should leave all three outputs at their defaults, which is what lets a workflow separate it from the second case.

@@ -58,6 +58,43 @@
             private set { notDevforceBusinessObject = value; }
         }
 
+        public static readonly DependencyProperty OriginalEntityTypeProperty =
+            DependencyProperty.Register(nameof(OriginalEntityType),
+                                        typeof (string), typeof (GetOriginatingBusinessObjectFromMessageActivity));
+
+        // the EntityType exactly as it was logged for the original message,
+        // null if there is no logged EntityType
+        public string OriginalEntityType
+        {
+            get { return (string) GetValue(OriginalEntityTypeProperty); }
+            private set { SetValue(OriginalEntityTypeProperty, value); }
+        }
+
+        public static readonly DependencyProperty OriginalEntityIdProperty =
+            DependencyProperty.Register(nameof(OriginalEntityId),
+                                        typeof (Guid), typeof (GetOriginatingBusinessObjectFromMessageActivity),
+                                        new PropertyMetadata(Guid.Empty));
+
+        // the EntityId logged for the original message, Guid.Empty if there is none
+        public Guid OriginalEntityId
+        {
+            get { return (Guid) GetValue(OriginalEntityIdProperty); }
+            private set { SetValue(OriginalEntityIdProperty, value); }
+        }
+
+        public static readonly DependencyProperty OriginalBusinessObjectUnavailableProperty =
+            DependencyProperty.Register(nameof(OriginalBusinessObjectUnavailable),
+                                        typeof (bool), typeof (GetOriginatingBusinessObjectFromMessageActivity),
+                                        new PropertyMetadata(false));
+
+        // true if the original message was logged against a BusinessObject
+        // for which a BusinessObjectSummary can't be created anymore
+        public bool OriginalBusinessObjectUnavailable
+        {
+            get { return (bool) GetValue(OriginalBusinessObjectUnavailableProperty); }
+            private set { SetValue(OriginalBusinessObjectUnavailableProperty, value); }
+        }
+
 
 
 
@@ -126,6 +163,9 @@
                 return ActivityExecutionStatus.Closed;
             }
 
+            // expose what was logged, even if no BusinessObjectSummary can be provided for it
+            OriginalEntityType = originalMessageLog.EntityType;
+
             // indicate we are not using a DevForce BusinessObject
             if (originalMessageLog.EntityId == null || Equals(originalMessageLog.EntityId, Guid.Empty))
             {
@@ -133,6 +173,8 @@
                 Logger.Debug(x => x.Message("Indicating original message EntityType is not a DevForce Business Object [{0}]", NotDevforceBusinessObject));
                 return ActivityExecutionStatus.Closed;
             }
+
+            OriginalEntityId = (Guid) originalMessageLog.EntityId;
 
             Logger.Debug(x => x.Message("Resolving IBusinessObjectTypeNameFactory"));
             var workflowBusinessObjectTypeFactory =
@@ -151,11 +193,12 @@
             catch (ArgumentException)
             {
                 // we were unable to create a BusinessObjectSummary for the original BusinessObject as chances are
-                // it is no longer in the database, we will return false and let the orchestartion decide what
+                // it is no longer in the database, we will flag it as unavailable and let the orchestartion decide what
                 // to do with the message if it fails, we will not log this as an error which would trigger exception
                 // processing logic that cannot handle cases where a BusinessObject can no longer be found
                 Logger.Trace(x => x.Message("Cannot create BusinessObjectSummary for Type [{0}]", entityType));
                 OriginalBusinessObjectFound = false;
+                OriginalBusinessObjectUnavailable = true;
             }
 
 
